The sale module spells out several steps more than once. Picking a form to add and picking a saved sale to open each build their own numbered list, ask for a number and check its range. The agent and state questions repeat the same rule and almost the same sentence. Every place that needs a window's page digs it out of the window's controls by position.

Each of these should have a single definition, so that a later correction cannot reach one copy and miss the other. Questions, labels, offered numbers, accepted answers and public methods must all stay exactly as they are.

The clearest duplication is in the two menu handlers that offer a list. One prints "Forms for", the state and a colon, the other prints "Saved sales:". From there they run in step: a loop appends a newline, the position plus one, a full stop and a description, a question is asked with 1 as the offered number, and the answer is parsed and compared with 1 and the count before the entry at n - 1 is used. Only the heading, the label, the way an entry is described and what happens to the chosen entry differ.

The cost of that repetition lies in the arithmetic. The list shown to the user counts from one while the ArrayList counts from zero, so each handler carries one shift when it prints and another when it picks, with a range check that has to agree with both. Those three facts belong together. If someone changes the numbering in one handler, nothing in the code reminds them that the other one exists.

I put the whole exchange in one private method, AskChoice, which takes the heading, the label, the list and a delegate that describes an entry. It sits beside the other asking methods and is static, since it needs nothing from the module instance. The handlers keep what is really theirs: where the list comes from, what it is called, and which job receives the entry.

For its result I choose the zero-based position, with -1 for no choice. Returning the entry itself would read a little shorter, but it needs either a cast of a plain object or a generic with a reference-type constraint, and it would use null to mean that nothing was chosen. A position avoids both questions and leaves the handlers' existing casts to FormInformationData and EappSaleIndex where they are. The shift from one-based to zero-based then happens only inside AskChoice.

Take three catalogue forms and the answer "2". The present handler parses n as 2, finds it between 1 and 3, and adds forms[1]. With the shared method the same answer passes the same bounds, comes back as 1, and the handler adds forms[1]. The answer "3" is the upper edge: it gives forms[2] both ways, because the check refuses only numbers greater than the count.

Now take "0", "4" or "abc" against the same three forms. Today the condition fails and the handler ends without doing anything or telling the user. In AskChoice the condition is turned round, so 0 is below 1, 4 is above 3 and "abc" does not parse; each returns -1, and the handler's test for zero or more fails. A cancelled question, which arrives as null answers, takes the same path. The silence on a wrong number is arguably unfriendly, but a new message would be a different behaviour and does not belong in this work.

An empty list deserves a thought as well. With no saved sales the loop appends nothing, the question still appears with its heading and the offered 1, and 1 is greater than a count of 0, so nothing opens. I keep the question rather than skipping it for an empty list, because today the user does see it. The labels stay "Form number" and "Sale number", and the "=1" that supplies the offered number is joined on inside the method, so what reaches Ask is the same string as before.

The second repetition is the pair of vetoes in SetSale. The handlers for AgentChanging and StateChanging both allow the change when EappFormCollection is empty and otherwise call AskUser with a two-line question. The two sentences differ in one word, agent or state. The rule that an empty sale needs no question is therefore stated twice, and so is the wording of the warning.

I move rule and wording into MayDropForms, which receives that one word. For a sale with two forms whose state is being changed, the present code asks "Changing the state removes the sale's forms.", a newline, and "Do you wish to continue?". The new method joins "Changing the ", "state" and the rest into the same text. With no forms, the count comparison comes first and AskUser is never reached, in either arrangement. That order matters, because the program's tests install an AskUser that throws when it is called, and a question asked too early would surface there at once.

I considered subscribing one common handler to both events, since both use ChangingEventArgs. That handler would then have to find out which event had fired in order to name the right thing, and I see nothing in these lines that says the arguments carry it. Two short delegates that each pass their word are plainer. The delegates read Sale and AskUser from the module when the event fires, and MayDropForms does the same, so replacing AskUser after a sale has been set still takes effect.

The third repetition is smaller but more widespread. The knowledge that a form window's page is its first control, together with the cast to EappFormDocument, appears in GetDocument, twice in the saving loop of SaveSale, and again where a refused value makes every open page bind its controls afresh. DocumentIn states it once. Saving also reads better with the page in a local variable, written through first and saved second, in the order it has now.

The alternative there is to keep the pages themselves in the dictionary instead of their windows. It would remove the cast altogether, but _Windows belongs to a partial class, so other parts of it may use the dictionary and would have to be checked first, and closing a window would need a route back from the page. I prefer to leave the dictionary's type alone. I also keep both loops running over _Windows.Values directly and take no copy, so that the way they enumerate is unchanged.

GetDocument keeps its guard for a null form and for a form without a window; only the lookup in its true branch goes through DocumentIn. Its signature and results stay as they are, as do those of AddForm, SaveSale and OpenSale, which the tests call on the module. All three new methods are private, so nobody outside the class has to adjust. What remains to be checked is that no other part of the partial class already has a method under one of these names; probably none does, and the compiler would report a clash of signatures.

Tests should pin down the vetoes most firmly, because AskUser can be replaced. One case changes the state of a sale that holds a form and records the question, expecting the full text with the word state; a second does the same for a different agent; a third starts from an empty sale and expects no question at all. The list questions open a dialog, so they are harder to drive from a test, and there I would check by hand the first entry, the last entry, one past the last, and cancel. Saving with a form open and reopening the sale covers the page lookup.

@@ -146,7 +146,7 @@
 		/// </summary>
 		public EappFormDocument GetDocument(EappForm form)
 		{
-			return form != null && _Windows.ContainsKey(form) ? (EappFormDocument)_Windows[form].Controls[0] : null;
+			return form != null && _Windows.ContainsKey(form) ? DocumentIn(_Windows[form]) : null;
 		}
 
 		/// <summary>
@@ -168,8 +168,9 @@
 		{
 			foreach (Form window in _Windows.Values)
 			{
-				WriteActiveField((EappFormDocument)window.Controls[0]);
-				((EappFormDocument)window.Controls[0]).SaveData();
+				EappFormDocument document = DocumentIn(window);
+				WriteActiveField(document);
+				document.SaveData();
 			}
 			Sale.SaveData();
 			foreach (EappForm form in Sale.EappFormCollection)
@@ -263,24 +264,35 @@
 			}
 			Sale = sale;
 			Program.Controller.HookUpHandler(Sale);
-			Sale.AgentChanging += delegate (object sender, ChangingEventArgs e)
-			{
-				e.AllowChange = Sale.EappFormCollection.Count == 0 || AskUser("Changing the agent removes the sale's forms." + System.Environment.NewLine + "Do you wish to continue?");
-			};
-			Sale.StateChanging += delegate (object sender, ChangingEventArgs e)
-			{
-				e.AllowChange = Sale.EappFormCollection.Count == 0 || AskUser("Changing the state removes the sale's forms." + System.Environment.NewLine + "Do you wish to continue?");
-			};
+			Sale.AgentChanging += delegate (object sender, ChangingEventArgs e) { e.AllowChange = MayDropForms("agent"); };
+			Sale.StateChanging += delegate (object sender, ChangingEventArgs e) { e.AllowChange = MayDropForms("state"); };
 			Sale.MayObjectChange += delegate (object sender, MayObjectChangeArgs e)
 			{
 				e.Cancel = !AskUser(e.Description);
 				// A refused value leaves its field: Mono's binding does not read the object back after
 				// writing, so the field would keep the value and write it, and ask, each time it is left.
 				if (e.Cancel)
-					foreach (Form window in _Windows.Values) ((EappFormDocument)window.Controls[0]).BindControls(false);
+					foreach (Form window in _Windows.Values) DocumentIn(window).BindControls(false);
 			};
 			Sale.FormAdded += delegate (object sender, FormAddedEventArgs e) { OpenForm(e.EappForm); };
 			Sale.FormRemoved += delegate (object sender, FormRemovedEventArgs e) { CloseWindows(false); };
+		}
+
+		/// <summary>
+		/// Whether the sale's agent or state (the word given) may change: the change removes the
+		/// sale's forms, so a sale that has any asks the user first.
+		/// </summary>
+		private bool MayDropForms(string changed)
+		{
+			return Sale.EappFormCollection.Count == 0 || AskUser("Changing the " + changed + " removes the sale's forms." + System.Environment.NewLine + "Do you wish to continue?");
+		}
+
+		/// <summary>
+		/// The page shown in a form's window: its first control.
+		/// </summary>
+		private static EappFormDocument DocumentIn(Form window)
+		{
+			return (EappFormDocument)window.Controls[0];
 		}
 
 		/// <summary>
@@ -369,6 +381,26 @@
 		}
 
 		/// <summary>
+		/// Asks for an entry of the list by its number, counted from one, the first being offered.
+		/// Returns the entry's index in the list; -1 when the user cancels or gives no number of the list.
+		/// </summary>
+		private static int AskChoice(string heading, string label, ArrayList items, Func<object, string> describe)
+		{
+			StringBuilder body = new StringBuilder(heading);
+			for (int i = 0; i < items.Count; i++)
+			{
+				body.Append(System.Environment.NewLine + (i + 1) + ". " + describe(items[i]));
+			}
+			string[] answers = Ask(body.ToString(), label + "=1");
+			int n;
+			if (answers == null || !int.TryParse(answers[0], out n) || n < 1 || n > items.Count)
+			{
+				return -1;
+			}
+			return n - 1;
+		}
+
+		/// <summary>
 		/// Asks for one of the signed-in user's agents and a state.
 		/// </summary>
 		private bool AskAgentAndState(out PririviaAgent agent, out string state)
@@ -443,16 +475,11 @@
 				return;
 			}
 			ArrayList forms = GetCatalogueForms();
-			StringBuilder body = new StringBuilder("Forms for " + Sale.State + ":");
-			for (int i = 0; i < forms.Count; i++)
-			{
-				body.Append(System.Environment.NewLine + (i + 1) + ". " + ((FormInformationData)forms[i]).Description);
-			}
-			string[] answers = Ask(body.ToString(), "Form number=1");
-			int n;
-			if (answers != null && int.TryParse(answers[0], out n) && n >= 1 && n <= forms.Count)
-			{
-				AddForm((FormInformationData)forms[n - 1]);
+			int chosen = AskChoice("Forms for " + Sale.State + ":", "Form number", forms,
+				delegate (object item) { return ((FormInformationData)item).Description; });
+			if (chosen >= 0)
+			{
+				AddForm((FormInformationData)forms[chosen]);
 			}
 		}
 
@@ -468,16 +495,11 @@
 		private void OpenSale(object sender, EventArgs e)
 		{
 			ArrayList sales = GetSaleList();
-			StringBuilder body = new StringBuilder("Saved sales:");
-			for (int i = 0; i < sales.Count; i++)
-			{
-				body.Append(System.Environment.NewLine + (i + 1) + ". " + ((EappSaleIndex)sales[i]).Info.Description);
-			}
-			string[] answers = Ask(body.ToString(), "Sale number=1");
-			int n;
-			if (answers != null && int.TryParse(answers[0], out n) && n >= 1 && n <= sales.Count)
-			{
-				OpenSale(((EappSaleIndex)sales[n - 1]).SaleId);
+			int chosen = AskChoice("Saved sales:", "Sale number", sales,
+				delegate (object item) { return ((EappSaleIndex)item).Info.Description; });
+			if (chosen >= 0)
+			{
+				OpenSale(((EappSaleIndex)sales[chosen]).SaleId);
 			}
 		}
 
